The label design settings class can build keys from a scope and a label type, but it cannot go the other way. Given a stored setting name, the only question it answers is whether the name belongs to label designs at all. Code that goes through stored settings cannot learn whether a key is for the firm or the client, whether it holds the design, the template list or the active template, or which label type it concerns, without repeating the prefixes itself. Please make those three parts obtainable from a key. Existing keys and the current yes/no check must not change.

The class knows six prefixes, and each one encodes two facts: whose setting it is, and what the setting holds. "Etiket.SablonlarIstemci." means the client's template list, and "Etiket.AktifSablon." means the firm's active template. The builders put that knowledge into a key together with a label type. Nothing takes it out again. IsTasarimKey compares a name against all six prefixes and then throws away which one matched, returning only a bool.

So a caller holding a name such as "Etiket.TasarimIstemci.Fis" gets true today and nothing more. To act on the key, for instance to group settings by label type or to separate client overrides from firm defaults, it would have to run its own StartsWith chain over the public constants and slice the suffix. That is a second copy of a mapping that belongs here, and it would silently go stale if a prefix were ever added. The callers I know of go from scope and type to key and on to the stored JSON, so the forward direction is well served and only the reverse is absent.

The root of the gap is that the meaning of each prefix exists only in the constant names. I want it as data: a small private table, TumPrefixler, pairing every prefix with its UygulamaAyarKapsam and with what it holds. For the second part I need a type, because no existing one expresses design versus template list versus active template. A three-member enum, EtiketTasarimAyarIcerik, says it plainly. A string or a pair of bools would leave callers guessing or allow combinations that mean nothing.

With the table in place, TryParse looks up the prefix, reads the scope and content from the matching entry, and takes the rest of the name as the label type. I prefer the Try shape with out values over throwing, because a scan over settings will mostly meet names that have nothing to do with labels, and that is an ordinary outcome. Returning null for a miss would also work, but it would need a result type whose only job is to carry three values.

IsTasarimKey should use the same lookup and not keep its own chain. If the two lists lived side by side, a future prefix could be recognized by one and unknown to the other. The answer stays identical: null, empty and whitespace names are still rejected first, and the comparison is still StartsWith with OrdinalIgnoreCase over the same six constants. Only the order of comparison could matter in principle, and it does not matter here, as the next point shows.

"Etiket.Tasarim." and "Etiket.TasarimIstemci." share their first fourteen characters, which looks like a trap for a first-match search. The trailing dot settles it: after "Etiket.Tasarim" one has a dot and the other an "I", so a client key can never match the firm entry. The same holds for the Sablonlar and AktifSablon pairs. I put this in a comment above the table, because anyone adding a prefix without the final dot would break it.

The form of the returned label type needs a decision. The suffix in a key is cased for reading, as in "Fis", while both ToKeySuffix and DisplayName start by trimming and lowercasing their argument and then switch on lowercase names such as "fis". Returning the lowercase form means the result can be compared directly with those names and passed straight back into either method. I move that normalization into one helper, NormalizeTur, used by all three, so the parsed type cannot drift away from what the switches expect. Both existing methods compute exactly the same value as before.

Concretely, "Etiket.TasarimIstemci.Fis" gives true from IsTasarimKey now and still does. TryParse additionally yields Istemci, Tasarim and "fis", and handing "fis" to DisplayName gives "Fiş". Types outside the known list survive too. The ToKeySuffix comment shows a type ending up as "AnaUrunetiket"; a firm design key carrying that suffix parses to "anaurunetiket", which is the same normalized text the suffix was produced from, so building the key again gives the same suffix.

A bare prefix is the awkward input. "Etiket.Tasarim." passes IsTasarimKey today, and that has to stay so, since something may rely on it. TryParse returns false for it, because there is no label type to report. Passing an empty type on as success would be worse than it looks: ToKeySuffix falls back to "Fis" for blank input, so the caller would quietly end up working on the receipt key. The summary mentions this difference between the two methods, since otherwise it would seem like an oversight.

When TryParse returns false, the scope it hands out may simply be the enum's default, which is probably a genuine scope. That is the usual contract for this pattern, but I state in the summary that the values are to be ignored in that case.

Scope has one limit worth knowing. The comment on ForKapsam says that any scope other than Istemci yields the firm key, so if the enum has further members, the distinction is already lost when the key is written. Parsing such a key reports Firma, which is the truth about where the key points, and no reader could do better without changing the stored names. I leave the names alone, since saved settings depend on them.

Tests should build a key for every entry of TumTurler in both scopes through all three builder families and check that parsing returns the same scope, the matching content and the same type. Beyond that round trip they should pin an oddly cased key such as "etiket.sablonlar.KOLI" giving Firma, Sablonlar and "koli", the bare prefix being accepted by IsTasarimKey but refused by TryParse, and null, blank and unrelated names being refused by both. A key with a leading space should also be refused by both, because the prefix comparison does not trim.

@@ -1,10 +1,21 @@
 /*
  * Builds the setting keys for label designs by joining one of six prefixes (firm or client scope,
  * for the design, the template list or the active template) with a normalized label-type suffix.
- * IsTasarimKey recognizes any key carrying one of those prefixes. DisplayName gives the Turkish
+ * IsTasarimKey recognizes any key carrying one of those prefixes, and TryParse splits such a key
+ * back into its scope, content and label type. DisplayName gives the Turkish
  * text shown for a type. TumTurler lists the ten known types.
  */
 namespace BRIVETIX.Shared.UygulamaAyar;
+
+/// <summary>
+/// What a label design setting holds, whichever scope it belongs to.
+/// </summary>
+public enum EtiketTasarimAyarIcerik
+{
+    Tasarim,
+    Sablonlar,
+    AktifSablon
+}
 
 public static class EtiketTasarimAyarKeys
 {
@@ -14,6 +25,17 @@
     public const string IstemciSablonPrefix = "Etiket.SablonlarIstemci.";
     public const string FirmaAktifSablonPrefix = "Etiket.AktifSablon.";
     public const string IstemciAktifSablonPrefix = "Etiket.AktifSablonIstemci.";
+
+    // The closing dot keeps any prefix from being the start of another, so the order is free.
+    private static readonly (string Prefix, UygulamaAyarKapsam Kapsam, EtiketTasarimAyarIcerik Icerik)[] TumPrefixler =
+    [
+        (FirmaPrefix, UygulamaAyarKapsam.Firma, EtiketTasarimAyarIcerik.Tasarim),
+        (IstemciPrefix, UygulamaAyarKapsam.Istemci, EtiketTasarimAyarIcerik.Tasarim),
+        (FirmaSablonPrefix, UygulamaAyarKapsam.Firma, EtiketTasarimAyarIcerik.Sablonlar),
+        (IstemciSablonPrefix, UygulamaAyarKapsam.Istemci, EtiketTasarimAyarIcerik.Sablonlar),
+        (FirmaAktifSablonPrefix, UygulamaAyarKapsam.Firma, EtiketTasarimAyarIcerik.AktifSablon),
+        (IstemciAktifSablonPrefix, UygulamaAyarKapsam.Istemci, EtiketTasarimAyarIcerik.AktifSablon)
+    ];
 
     /// <summary>
     /// Any scope other than Istemci yields the firm key, and likewise in the two template key
@@ -46,14 +68,50 @@
     /// </summary>
     public static bool IsTasarimKey(string systemAd)
     {
-        return !string.IsNullOrWhiteSpace(systemAd)
-            && (systemAd.StartsWith(FirmaPrefix, StringComparison.OrdinalIgnoreCase)
-                || systemAd.StartsWith(IstemciPrefix, StringComparison.OrdinalIgnoreCase)
-                || systemAd.StartsWith(FirmaSablonPrefix, StringComparison.OrdinalIgnoreCase)
-                || systemAd.StartsWith(IstemciSablonPrefix, StringComparison.OrdinalIgnoreCase)
-                || systemAd.StartsWith(FirmaAktifSablonPrefix, StringComparison.OrdinalIgnoreCase)
-                || systemAd.StartsWith(IstemciAktifSablonPrefix, StringComparison.OrdinalIgnoreCase));
+        return TryFindPrefix(systemAd, out _);
     }
+
+    /// <summary>
+    /// Splits a key back into its parts, with the label type trimmed and lowercase as in TumTurler.
+    /// For example, "Etiket.SablonlarIstemci.Koli" gives Istemci, Sablonlar and "koli". Returns false
+    /// for a foreign key, and also for a bare prefix without a label type, which IsTasarimKey accepts.
+    /// The out values are to be ignored then.
+    /// </summary>
+    public static bool TryParse(
+        string systemAd,
+        out UygulamaAyarKapsam kapsam,
+        out EtiketTasarimAyarIcerik icerik,
+        out string etiketTuru)
+    {
+        var bulundu = TryFindPrefix(systemAd, out var eslesen);
+        kapsam = eslesen.Kapsam;
+        icerik = eslesen.Icerik;
+        etiketTuru = bulundu ? NormalizeTur(systemAd[eslesen.Prefix.Length..]) : string.Empty;
+        return etiketTuru.Length > 0;
+    }
+
+    private static bool TryFindPrefix(
+        string systemAd,
+        out (string Prefix, UygulamaAyarKapsam Kapsam, EtiketTasarimAyarIcerik Icerik) eslesen)
+    {
+        eslesen = default;
+        if (string.IsNullOrWhiteSpace(systemAd))
+            return false;
+
+        foreach (var aday in TumPrefixler)
+        {
+            if (systemAd.StartsWith(aday.Prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                eslesen = aday;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static string NormalizeTur(string etiketTuru)
+        => (etiketTuru ?? string.Empty).Trim().ToLowerInvariant();
 
     /// <summary>
     /// The ten known types map to fixed PascalCase suffixes, and null or blank input falls back to
@@ -63,7 +121,7 @@
     /// </summary>
     public static string ToKeySuffix(string etiketTuru)
     {
-        var normalized = (etiketTuru ?? string.Empty).Trim().ToLowerInvariant();
+        var normalized = NormalizeTur(etiketTuru);
         return normalized switch
         {
             "fis" => "Fis",
@@ -87,7 +145,7 @@
     /// </summary>
     public static string DisplayName(string etiketTuru)
     {
-        var normalized = (etiketTuru ?? string.Empty).Trim().ToLowerInvariant();
+        var normalized = NormalizeTur(etiketTuru);
         return normalized switch
         {
             "fis" => "Fiş",
